The plan already knows every closed room, but nothing can ask it how big a room is. A panel that shows room information, or a price estimate based on floor area, would have to redo the polygon maths itself. I want to be able to get the floor area of any drawn room, and the total area of all rooms, straight from the drawing.

`DrawHouseUnit` keeps the inner outline of each room in `regions` and the outer outline in `outlineRegions`, as lists of `Point` in plan coordinates (x is world X, y is world Z). `CheckIndex` maps a world position to a room index, or -1. So callers can find out which room they are in. They cannot find out how large that room is. The only area computation in the class sits inline in `DrawSizeLine`, a shoelace sum over an outline, and it is used there only for its sign, to decide which side of each edge is outside.

The obvious fix reuses that sum rather than writing a second copy. I pull the loop into a private static `SignedArea(List<Point>)` that returns exactly what the inline loop computes today: twice the signed area, positive for counter-clockwise. `DrawSizeLine` then reads `float area = SignedArea(region);` and keeps its `area >= 0 ? 1f : -1f` test unchanged, so the size lines come out identical. On top of that helper I add a public `RoomArea(int index)`, which returns half the absolute value for `regions[index]`, and a `TotalRoomArea()`, which sums over all rooms. I use `regions` and not `outlineRegions` because the inner outline is the usable floor. The outer outline includes the wall thickness, and its counting should stay with `CheckIndex`, which also tests against `regions`. I considered building a `Polygon` from the points, since `Rect()` already does that for bounds. That would tie the result to whatever area semantics that type has, and I would still need the sign in `DrawSizeLine`. Keeping one shoelace helper is simpler.

For edge cases: `RoomArea` returns 0 for an index below 0 or at or beyond `regions.Count`. That means `RoomArea(CheckIndex(pos))` works directly, giving 0 outside every room, and no caller has to test -1 first. A region with fewer than three points sums to 0, which is harmless. Orientation does not matter because of `Mathf.Abs`. Nothing else in the class changes. `Clear` already empties `regions`, so the areas drop to 0 along with the drawing.

Take a room drawn as (0,0), (4,0), (4,3), (0,3). The shoelace terms are 0, 12, 12 and 0, giving 24. `RoomArea` returns 12, and `DrawSizeLine` still sees a positive value and offsets to the same side as before. Given the same points in clockwise order, the sum is -24. `RoomArea` still returns 12, and `DrawSizeLine` still flips the side exactly as it does now. With two such rooms, `TotalRoomArea` returns 24. Today there is no way to get any of these numbers from the class.

A test should pin down three things. It should check the 4×3 room in both windings, giving 12. It should check that `RoomArea(-1)` and `RoomArea(regions.Count)` give 0. It should check that `TotalRoomArea` equals the sum of the room areas. A sign check on `SignedArea`, through the unchanged `DrawSizeLine` behaviour, would guard the refactor of the inline loop.

@@ -42,13 +42,7 @@
         for (int i = 0; i < outlineRegions.Count; i++)
         {
             List<Point> region = outlineRegions[i];
-            float area = 0;
-            for (int j = 0; j < region.Count; j++)
-            {
-                Point a = region[j];
-                Point b = region[(j + 1) % region.Count];
-                area += a.x * b.y - b.x * a.y;
-            }
+            float area = SignedArea(region);
             // The outside is on the right of each edge for a counter-clockwise outline.
             float side = area >= 0 ? 1f : -1f;
             for (int j = 0; j < region.Count; j++)
@@ -97,4 +91,39 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Floor area of the room regions[index] (inner outline) in square world units; 0 for an
+    /// index outside the list, so CheckIndex's -1 can be passed straight in.
+    /// </summary>
+    public float RoomArea(int index)
+    {
+        if (index < 0 || index >= regions.Count) return 0;
+        return Mathf.Abs(SignedArea(regions[index])) * 0.5f;
+    }
+
+    /// <summary>
+    /// Sum of the floor areas of all rooms.
+    /// </summary>
+    public float TotalRoomArea()
+    {
+        float total = 0;
+        for (int i = 0; i < regions.Count; i++) total += RoomArea(i);
+        return total;
+    }
+
+    /// <summary>
+    /// Twice the signed area of the outline (shoelace): positive for counter-clockwise.
+    /// </summary>
+    static float SignedArea(List<Point> region)
+    {
+        float area = 0;
+        for (int j = 0; j < region.Count; j++)
+        {
+            Point a = region[j];
+            Point b = region[(j + 1) % region.Count];
+            area += a.x * b.y - b.x * a.y;
+        }
+        return area;
+    }
 }
